Touches on the mobility control are mapped to grade and weight zones that do not match what is drawn. The touch area is computed as if every picture were square. For a wide picture, the bottom row of zones lies below the drawing. Touches anywhere outside the picture, to the right of it or under it, still set a grade or weight class. So do touches that arrive before the first paint. Touches should only act where the picture is actually drawn, and everywhere else they should change nothing.

The control draws two SVG layers with one scale. That scale comes from the empty-grade picture: min(surface width, surface height) divided by max(picture width, picture height). The paint handler then records two shares, coveredWidthByImage and coveredHeightByImage. The touch code divides by them to find zones. It computes those shares only from the surface's aspect ratio. When the surface is wider than tall, it sets height 1 and width H/W, and the other way round when it is taller. That is only right for a square picture, and the comment above the branch says so outright.

The scale comment just above already uses a 100 by 50 picture as its example. Take that picture on a 300 by 200 surface. canvasSize is 200, imageSize is 100 and scale is 2, so the picture is drawn 200 by 100 at the top left. The present code still records coveredHeightByImage 1 and coveredWidthByImage about 0.667. GetTouchZoneForTouchPoint therefore treats the whole 200-pixel height as picture. Its middle line falls at y 100, exactly where the drawing ends. The whole bottom row of weight zones lies on empty background, and the top row covers the entire drawing. A touch at (120, 150) gives percWidth 0.6 and percHeight 0.75. That is zone 7 and sets Below125, though nothing is drawn there.

The second half of the problem is inside GetTouchZoneForTouchPoint itself. It classifies only by "less than" tests, so every point past the right edge of the covered area lands in column 4 or 8. Every point below the covered area lands in the bottom row. Its own summary admits the first case. Before the first paint both shares are still 0. The division then gives infinity, or NaN at x or y of 0. Every comparison is false, so the point becomes zone 8. On such a point SetImageForTouchPoint writes Above125. That comes from an accidental fall-through, not from anything the user touched.

The fix has two parts, both about making the zone map agree with the drawing. In the paint handler I replace the aspect-ratio branch with the picture's own scaled size. The coverage becomes Picture.CullRect.Width times scale over Info.Width, and the same for the height. Each is capped at 1.0 with Math.Min. The matrix is a pure scale, so the picture's origin is drawn at the canvas origin. That is why measuring coverage from the left and top edges stays valid. For a square picture the results equal the old branch: 300 by 200 still gives about 0.667 and 1. For 100 by 50 on 300 by 200 it gives 0.667 and 0.5. The middle line then sits at y 50, halfway down the drawing.

The second part gives GetTouchZoneForTouchPoint a value that means "no zone". I add a private constant NoTouchZone with value 0. The function returns it when percWidth or percHeight is not in the range from 0 inclusive to 1 exclusive. I write the test in negated form, !(p >= 0 && p < 1), deliberately. NaN fails both comparisons, so this form also catches the 0/0 case. The forward form, p < 0 || p >= 1, would let NaN through. Infinity from a zero share, a negative Width before layout, and a zero-sized surface all fall out as outside. On a zero-sized surface scale is 0 and the coverage becomes NaN.

I considered clamping outside points to the nearest zone instead. That keeps the current behaviour of writing something on every touch, which is exactly what is wrong. Another option was to keep the aspect-ratio branch and add a bounds check. The bounds would still be wrong for non-square pictures, so the check alone fixes only half of it.

The callers have to respect the new value. SetImageForTouchPoint is what OnTouchStarted and OnMoved call. It gets an early return when the zone is NoTouchZone, so a touch or drag outside the picture writes neither property. OnTouchEnded returns early when the end point has no zone. Otherwise a gesture that both starts and ends outside would pass the equal-zone test with 0 == 0. It would then call GetMobilityGradeForTouchZone(0) or GetWeightClassForTouchZone(0), which return None. If the saved value was None, the code would assign None again. That is harmless, but it is a path that should not run at all.

OnTouchStarted needs no code change. It still stores the start zone, which may now be NoTouchZone, and saves both values. Its comment has to say that the touch applies at once only inside the picture. GetWeightClassForTouchZone's note that SetImageForTouchPoint calls it only for bottom-row points stays true. Both lookup helpers still map 0 to None, but the guards keep 0 from reaching them from SetImageForTouchPoint.

Drags work out sensibly. Suppose a drag starts inside and leaves the picture. The zone differs from the start, so touchHasLeftStartZone becomes true and the last value set inside remains. Suppose a drag starts outside and enters. The start zone is 0 and the current zone differs, so the flag is set and moves inside apply normally. Ending inside never clears, because the zones differ. A plain tap inside on the current selection still clears it, as before, because nothing in that path changes.

Several comments become false and have to be rewritten. These are the field summary on the coverage shares, the square-picture comment in the paint handler and the zone summary. The zone summary's old line about points right of the covered area falling in column 4 or 8 no longer holds. Its worked example stays valid with coveredHeightByImage 1, which I state explicitly. SetImageForTouchPoint's summary gains a sentence that a point outside the picture writes nothing.

A caller sees only this. A touch outside the drawn picture, or before the first paint, no longer changes MobilityGrade or WeightClass. With non-square pictures the grade and weight rows now split the drawing itself rather than the surface's square. The bindable properties, their defaults, the drawing order and the resource loading are untouched.

Tests should cover several cases. A 300 by 200 view with a 100 by 50 picture should give zone 3 at (120, 40) and NoTouchZone at (120, 150). A square picture should keep the old mapping. A touch at (250, 50) on a 300 by 200 view with a square picture should set nothing, since it lies right of the picture. A touch before any paint should leave both properties at None. A tap inside on the selected zone should still clear it.

@@ -143,11 +143,18 @@
         private readonly SKSvg mobisWeight150Svg = new SKSvg();
 
         /// <summary>
-        /// The share, 0 to 1, of the view's width and height that the drawn picture covers. Both
-        /// stay 0 until the first paint sets them, and the touch zone maths divides by them.
+        /// The share, 0 to 1, of the view's width and height that the drawn picture covers,
+        /// measured from the picture's own scaled width and height. Both stay 0 until the first
+        /// paint sets them. The touch zone maths divides by them and treats the resulting
+        /// infinity or NaN as a point outside the picture.
         /// </summary>
         private double coveredWidthByImage = 0;
         private double coveredHeightByImage = 0;
+
+        /// <summary>
+        /// Returned by GetTouchZoneForTouchPoint for a point that lies on no drawn zone.
+        /// </summary>
+        private const int NoTouchZone = 0;
         
         public OBMobisControl()
         {
@@ -219,20 +226,16 @@
             
             var matrix = SKMatrix.MakeScale(scale, scale);
             
-            // A square picture fills a square of side min(width, height) at the top left. Example:
-            // 300 by 200 gives coveredHeightByImage 1 and coveredWidthByImage 200 / 300, about
-            // 0.667. Because these are ratios, they apply equally to the view's Width and Height
-            // in layout units.
-            if (skPaintSurfaceEventArgs.Info.Width < skPaintSurfaceEventArgs.Info.Height)
-            {
-	            coveredWidthByImage = 1;
-	            coveredHeightByImage = (double)skPaintSurfaceEventArgs.Info.Width / skPaintSurfaceEventArgs.Info.Height;
-            }
-            else
-            {
-	            coveredHeightByImage = 1;
-	            coveredWidthByImage = (double)skPaintSurfaceEventArgs.Info.Height / skPaintSurfaceEventArgs.Info.Width;
-            }
+            // The picture is scaled from the top left, so it covers its own scaled width and
+            // height, never more than the surface. Example: 300 by 200 with a 100 by 50 picture
+            // and scale 2 draws 200 by 100, giving coveredWidthByImage 200 / 300, about 0.667,
+            // and coveredHeightByImage 100 / 200, which is 0.5. A square picture on the same
+            // surface gives about 0.667 and 1. Because these are ratios, they apply equally to
+            // the view's Width and Height in layout units. A zero-sized surface gives NaN here,
+            // which the touch zone maths treats as outside.
+            var pictureBounds = mobisEmptyGradeSvg.Picture.CullRect;
+            coveredWidthByImage = Math.Min(1.0, pictureBounds.Width * scale / skPaintSurfaceEventArgs.Info.Width);
+            coveredHeightByImage = Math.Min(1.0, pictureBounds.Height * scale / skPaintSurfaceEventArgs.Info.Height);
             
             canvas.DrawPicture(GradeSvg.Picture, ref matrix);
             canvas.DrawPicture(WeightSvg.Picture, ref matrix);
@@ -251,14 +254,22 @@
         /// <summary>
         /// Maps a point to zones 1 to 8 over the covered area: 1 to 4 left to right in the top
         /// half, 5 to 8 in the bottom half, each column a quarter wide. Example: a 300 by 200 view
-        /// with coveredWidthByImage 0.667 and a touch at (120, 150) gives percWidth 0.6 and
-        /// percHeight 0.75, so zone 7. Points right of the covered area fall in column 4 or 8.
+        /// with coveredWidthByImage 0.667, coveredHeightByImage 1 and a touch at (120, 150) gives
+        /// percWidth 0.6 and percHeight 0.75, so zone 7. Points outside the covered area give
+        /// NoTouchZone, and so does every point before the first paint.
         /// </summary>
         private int GetTouchZoneForTouchPoint(int x, int y)
         {
 	        var percWidth = x / (coveredWidthByImage * Width);
 	        var percHeight = y / (coveredHeightByImage * Height);
 
+	        // Before the first paint the shares are 0, so the divisions give infinity or NaN.
+	        // The negated tests also reject NaN, which fails every comparison.
+	        if (!(percWidth >= 0 && percWidth < 1) || !(percHeight >= 0 && percHeight < 1))
+	        {
+		        return NoTouchZone;
+	        }
+
 	        if (percHeight < 0.5)
 	        {
 		        if (percWidth < 0.25)
@@ -298,7 +309,8 @@
 	        base.OnTouchStarted(x, y);
 
 	        // The values are saved before anything changes so OnTouchEnded can recognise a tap on
-	        // the current selection. The touch then applies at once.
+	        // the current selection. The touch then applies at once, unless it starts outside the
+	        // picture, where the start zone is NoTouchZone and nothing is written.
 	        touchHasLeftStartZone = false;
 	        touchZoneAtTouchStart = GetTouchZoneForTouchPoint(x, y);
 	        weightClassBeforeTouchEvent = WeightClass;
@@ -326,6 +338,12 @@
         public override void OnTouchEnded(int x, int y)
         {
 	        base.OnTouchEnded(x, y);
+
+	        // A touch that ends outside the picture never clears a value.
+	        if (GetTouchZoneForTouchPoint(x, y) == NoTouchZone)
+	        {
+		        return;
+	        }
 
 	        // Same row test as in GetTouchZoneForTouchPoint, so the row agrees with the zone.
 	        var percHeight = y / (coveredHeightByImage * Height);
@@ -393,7 +411,8 @@
 
         /// <summary>
         /// Writes the bindable properties, whose change callbacks swap the picture and redraw.
-        /// Writing the value already held raises no callback.
+        /// Writing the value already held raises no callback. A point outside the picture writes
+        /// nothing.
         /// </summary>
         private void SetImageForTouchPoint(int x, int y)
         {
@@ -401,6 +420,11 @@
 	        
 	        var touchZone = GetTouchZoneForTouchPoint(x, y);
 
+	        if (touchZone == NoTouchZone)
+	        {
+		        return;
+	        }
+
 	        if (percHeight < 0.5)
 	        {
 		        MobilityGrade = GetMobilityGradeForTouchZone(touchZone);
